When the player accepts on the rolling-season screen, or its two seconds run out, the screen can report a clean accept although the multiplayer session is already gone. It should only report an accept, with `disconnected` false, while the net game, its connection and the local user are all still there. If any of them is missing, the screen should end and read as disconnected. An error that sends the player to the main menu must never come back as an accept with `drop_out` set. This matters because the multiplayer flow chooses its next step from these results.

The trouble sits in the order of work inside the loop of `mach_update`. On each pass it subtracts the frame time from `wait_time`, and if `ACCEPT_BTN` is set or the countdown has reached zero it immediately builds an `HA_ACCEPT` result, sets `disconnected` to false and registers it. Only after that does it ask for the net game. The verdict is therefore given before the evidence is looked at, and nothing later in the pass withdraws it.

The plainest failure is a net game that has vanished. Suppose `wait_time` is 1.2, the player presses accept, and `GetNetGameModel` returns null on that same pass. The present lines register `HA_ACCEPT` with `disconnected` false, then reach the null branch, which calls `exit()`. That only sets `m_should_exit`, which is already true. The loop ends, and whoever reads the result is told that the player accepted and is still connected, to a game that does not exist.

The second failure involves errors. Say `wait_time` is 0.010 and the frame takes 0.016, so it drops to -0.006 and the timer counts as an accept. If the net game has an error that bounces the player to the main menu, `handle_mp_errors` finds `drop_out` marked on `retVal`, but `retVal` is by now the accept result. What gets registered is `HA_ACCEPT`, `disconnected` false and `drop_out` true. The same error one pass earlier would have been marked on the `HA_ERROR` result the field starts with.

The third gap is quieter. The transition step looks up the net game, its connection and the local user, as the header comment says, but the loop only tests the net game itself. If the connection goes away while the net game object remains and reports no error, the loop yields a frame and carries on, and two seconds at most later it announces a healthy accept. So the loop applies a weaker idea of a session than the one the screen starts with.

These results matter outside the screen. The multiplayer runner takes the handler's return value and branches on `drop_out` and `disconnected`, so a false `disconnected` probably lets it carry on with the next multiplayer step. The field's default of true is the safe side, and the fix should make sure that nothing turns it to false until the session has been confirmed.

I want the button and the timer to express only a wish to leave. A local `wants_to_leave` holds that for the pass, the network check runs next, and the wish is settled last. If the check has already set `m_should_exit`, the wish is ignored and the error result stands. Otherwise a small `finish_accept` method decides whether an accept is really deserved, and it is the only place that writes `disconnected = false`.

The alternative the code suggests is to keep the early accept and undo it in the null branch by registering a fresh error result. That would mend the first case, but the bounce case would need its own undo and the missing connection another one. Each new way of losing the session would have to remember to take the accept back. Recording it late needs no undoing, and it keeps `retVal` an `HA_ERROR` result for as long as errors can still be marked on it.

For the missing pieces I add `has_live_session`, which uses the existing `get_connection` and then `MultiplayerUtil.FindLocalUser` on its users. `get_connection` already copes with an absent net game, so one boolean covers all three conditions. The loop calls it only when the net game has no error, because an error has to be reported first: a failing connection probably comes with an error that explains it, and leaving silently would swallow that report and perhaps its `drop_out`.

`finish_accept` asks the same question again, and that is deliberate. Between the check and the decision the coroutine yields, either for one frame or for as long as the error report takes, which may be long if it waits for the player. The session can end in that gap. With the second look, a connection that disappears while a harmless error is being reported gives a disconnected result and not an accept.

An error that does not bounce the player must not cancel the wish to leave. Today such an error on the accepting pass is reported and the accept still stands, and I keep that as long as the session survives. It also guards against a trap: if `HasError` stayed true after reporting and erroring passes could never accept, the loop would run for ever. Because `wait_time` keeps falling and the wish is settled on every kind of pass, the screen still ends.

Running the two examples through the new lines gives the results I want. With the net game null and accept pressed at 1.2, `wants_to_leave` is true, the null branch calls `exit()`, and the final condition fails, so no accept is registered and the outcome stays disconnected. With the countdown at -0.006 and a bouncing error, `drop_out` is marked on the starting result, giving `HA_ERROR`, `disconnected` true and `drop_out` true, the same shape as on any other pass.

The ordinary accept keeps its timing. With a healthy session the present code registers the accept, yields one frame and then leaves the loop; the new code yields that frame first, registers the accept and leaves. One small limit remains: an error that first appears during that single frame is not reported here, just as it is not today. I leave it alone, since looping until no error is present would bring back the risk of never ending.

Several comments would become untrue or incomplete. The header describes how the loop ends, the note on `disconnected` names `mach_update` as the place that clears it, and the note on `retVal` says the same method replaces it. The summary above `handle_mp_errors` is also worth extending, because it now rests on a useful guarantee: the result it marks is never an accept. The field names, the default of `disconnected` and the two-second wait stay as they are.

A test should drive the loop with a stand-in game state and read the final result. It should pin a healthy accept by button and by timer, a null net game on the accepting pass, a connection lost without an error, and a local user who is no longer among the users. It should also pin a bouncing error on the accepting pass, and a harmless one both with the session intact and with it lost while the report runs. In the lost cases `disconnected` must be true and the action must not be `HA_ACCEPT`.

@@ -2,8 +2,10 @@
  * Drives the rolling-season screen and decides how it exits. On transition-on it looks up the net
  * game, its connection and the local user. It sends that user's name and participant id to the
  * screen, then reports any network errors. The update loop then ends on accept or after 2 seconds
- * with an HA_ACCEPT result. It also keeps checking for network errors, and an error that bounces
- * the player to the main menu ends the loop with a drop_out result.
+ * with an HA_ACCEPT result, provided the net game, its connection and the local user are all still
+ * there. If one of them is gone the loop ends with a disconnected error result instead. It also
+ * keeps checking for network errors, and an error that bounces the player to the main menu ends
+ * the loop with a drop_out result, never with an accept.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class Multiplayer_RollingSeasonUpdateReturn : HandlerReturn
     {
         /// <summary>
-        /// Starts out true, and only the accept path in mach_update sets it to false. Results from
-        /// every other path therefore read as disconnected.
+        /// Starts out true, and only finish_accept sets it to false, after it has confirmed that
+        /// the session is still there. Results from every other path therefore read as
+        /// disconnected.
         /// </summary>
         public bool                 disconnected = true;
         public bool                 drop_out;
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// Shared result that catch_bounce_error marks as drop_out. It starts as an HA_ERROR
-        /// result, and mach_update replaces it when the player accepts or the timer runs out.
+        /// result and stays one while errors can still be reported. Only finish_accept replaces
+        /// it, as the last step before the update loop ends.
         /// </summary>
         Multiplayer_RollingSeasonUpdateReturn   retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ERROR);
         bool                                    m_should_exit;
@@ -95,34 +99,37 @@
             while(!m_should_exit)
             {
                 wait_time -= Time.deltaTime;
-                if(m_input_state.ACCEPT_BTN || wait_time <= 0)
-                {
-                    m_should_exit = true;
-                    retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
-                    retVal.disconnected = false;
-                    SetReturnValue(retVal);
-                }
+                // Only a wish to leave at this point. No result is recorded until the network
+                // state of this pass has been checked.
+                bool wants_to_leave = m_input_state.ACCEPT_BTN || wait_time <= 0;
 
-                // Still checks the net game on the pass that accepted. An error reported here can
-                // mark drop_out before the loop ends.
                 var net_game = GSProxy.gameState.GetNetGameModel();
                 if(net_game == null)
                 {
                     exit();
                 }
+                else if(net_game.HasError())
+                {
+                    // Errors come before the session check, so a lost connection that has an
+                    // error to report still gets it reported.
+                    yield return handle_mp_errors(net_game);
+                }
+                else if(!has_live_session())
+                {
+                    exit();
+                }
                 else
                 {
-                    if(net_game.HasError())
-                    {
-                        yield return handle_mp_errors(net_game);
-                    }
-                    else
-                    {
-                        // Yields one frame only when there is no error. The error branch yields
-                        // the error coroutine, and a missing net game loops again at once because
-                        // m_should_exit is already true.
-                        yield return null;
-                    }
+                    // Yields one frame only when the session is fine. The error branch yields the
+                    // error coroutine, and the exit branches end the loop at once.
+                    yield return null;
+                }
+
+                // An exit decided above wins over the accept. An error that does not bounce the
+                // player leaves the accept standing.
+                if(wants_to_leave && !m_should_exit)
+                {
+                    finish_accept();
                 }
             }
         }
@@ -140,13 +147,37 @@
 
             return ngm.Connection();
         }
+        /// <summary>
+        /// True while the net game, its connection and the local user can all be found.
+        /// </summary>
+        static bool has_live_session()
+        {
+            var connection = get_connection();
+            return connection != null && MultiplayerUtil.FindLocalUser(connection.GetUsers()) != null;
+        }
+        /// <summary>
+        /// Ends the update loop for an accept or a finished countdown. The session is checked once
+        /// more because it can end while mach_update is yielding. If it is gone, the error result
+        /// stays in place and reads as disconnected.
+        /// </summary>
+        void finish_accept()
+        {
+            if(has_live_session())
+            {
+                retVal = new Multiplayer_RollingSeasonUpdateReturn(HandlerAction.HA_ACCEPT);
+                retVal.disconnected = false;
+                SetReturnValue(retVal);
+            }
+            exit();
+        }
         void exit()
         {
             m_should_exit = true;
         }
         /// <summary>
         /// Runs the shared error reporter with catch_bounce_error as its callback. If any reported
-        /// error marks drop_out, this records the shared result and stops the update loop.
+        /// error marks drop_out, this records the shared result and stops the update loop. That
+        /// result is always the HA_ERROR one, because an accept is only recorded after reporting.
         /// </summary>
         IEnumerator handle_mp_errors( INetGameModel ngm )
         {
